A stream that is reused through reset never gives memory back. One unusually large message grows its array, and the array stays that size for as long as the stream lives, however small later contents are. Long-lived streams need a way to cap what they hold on to between uses.

Let callers choose such a cap when creating the stream or later on, and read it back. A negative cap means none. Contents must never be cut short by it. Streams that set no cap must behave exactly as they do today.

The weak spot is reset. Today it sets count to 0 and does nothing else, and its comment says the array is kept so that later writes overwrite its old bytes. That is right for a stream that sees contents of similar size each time, because it saves an allocation per round. It is wrong for a stream that is reused for a long time and once sees something far larger than usual, because nothing in reset ever makes the array shorter again.

A concrete case shows the cost. Take a stream created with 32 slots and write 5000 bytes in one call. In __ensureSpace doubling gives 64, the max with len+count gives 5000, and so the array has 5000 slots. After reset, count is 0 and buf still has 5000 slots. If every later message is 40 bytes, the stream holds on to 5000 slots for the rest of its life to serve 40.

The only way out for a caller today is probably to throw the stream away and build a new one, which defeats the point of having reset. It also forces every holder of the stream to agree on the replacement, which is awkward when the stream is passed around as an OutputStream. The stream knows its own array length, so the decision belongs inside it.

I want the policy to be a limit on what reset retains, not on what the stream may contain. A cap on contents would make writes fail or lose bytes, which is a different feature and a risky one. With a retain limit, a 5000-byte message is still accepted in full. Only once the caller has declared the contents finished by calling reset does the array come into question.

The other candidate is to make reset always shrink, for instance back to the default of 32. That would change the behaviour of every existing stream and cost callers the reuse they get now. So the limit is opt-in: the private constant NO_RETAIN_LIMIT is -1, the existing one-argument constructor passes it on, and reset touches buf only when retainLimit is 0 or more.

When the array is over the limit, reset replaces it with one of exactly the limit's length. I considered going back to the initial size instead, but that needs a second remembered number, and it raises the question of what happens when the initial size is itself above the limit: each reset would then allocate again for no gain. Shrinking to the limit settles after one step, since the new length equals the limit and the test in reset is strictly greater. The price is that the replacement can be larger than the next message needs, but the caller has already called that amount acceptable.

With a limit of 1024 the first example changes as follows. The 5000-byte write still produces a 5000-slot array, because the contents need it. reset sets count to 0, sees 5000 greater than 1024, and installs a 1024-slot array. A second reset finds 1024 not greater than 1024 and allocates nothing. With no limit the array stays at 5000, as it does now.

Growth deserves a matching adjustment. Say a stream has 64 slots, a limit of 100, count 60, and 10 more bytes arrive. The need is 70, but doubling gives 128, so the array would pass the limit although the contents fit well below it, and the next reset would have to discard it. In __ensureSpace I therefore stop at the limit when the needed length still fits: the array becomes 100 and reset keeps it. If 50 bytes arrive instead, the need is 110, the limit no longer applies, and the result is 128 as today.

That adjustment cannot produce an array that is too short. It runs after the max, so newSize is at least len+count at that point, and it lowers newSize only to a limit that is itself at least len+count. It also cannot fail to grow, since this branch is entered only when len+count exceeds buf.Length, so the limit it picks exceeds buf.Length too. With no limit set, the first part of the condition is false and newSize is left alone.

Zero is worth allowing as a limit. It means that reset leaves a zero-length array, and the comment on __ensureSpace already explains that the max rule is what lets such an array grow. A need of 1 is greater than a limit of 0, so the new condition stays out of the way there. Any negative value means no limit, and I store all of them as -1 by taking the max with the constant, so that reading the limit back gives one answer for that state. Throwing on a negative limit would leave callers without a plain way to switch the limit off again.

The limit can be given in a new two-argument constructor, which takes over the body of the one-argument one, including the size check and its message. It can also be changed later through setRetainLimit and read through getRetainLimit. The setter only stores the value: it does not shrink the array on the spot, because there may be contents in it. It takes effect at the next growth or the next reset. I mark it synchronized because reset is synchronized as well and reads the same field. The getter is a plain read, like size.

One point to keep in mind is that buf is a public field, so other code may hold a reference to the array across a reset. For a stream with a limit, that reference can now go stale at reset. Growth already replaces the array today, so such code probably has to reread buf anyway, and streams without a limit see no new replacement. The opening comment and the one in reset both say the array is simply kept, so both need the new condition spelled out, and the growth comment needs the stop at the limit.

Tests should pin down both sides. Without a limit, a stream grown to 5000 keeps buf.Length at 5000 after reset. With a limit of 1024 it drops to 1024, size returns 0, and bytes written afterwards come back correctly from toByteArray. A write above the limit must return every byte before reset. The 64, 100 and 70 case should give 100 slots and the same array object after reset, while the need of 110 should give 128. A limit of 0 followed by a single write, and a limit of -7 reading back as -1, cover the ends.

@@ -1,7 +1,9 @@
 /*
  * Collects written bytes in a growable array whose first count bytes are the stream's contents.
  * Writes grow the array through __ensureSpace. toByteArray, the string conversions and writeTo
- * read only those count bytes. reset empties the stream but keeps the allocated array for reuse.
+ * read only those count bytes. reset empties the stream but keeps the allocated array for reuse,
+ * unless a retain limit is set and the array is longer than that limit. In that case reset
+ * replaces it with an array of the limit's length.
  */
 using System;
 namespace java.io{
@@ -28,6 +30,16 @@
 
 		private const int DEFAULT_BUFFER_SIZE=32;
 
+		/// <summary>
+		/// Value of retainLimit when reset keeps the array whatever its length.
+		/// </summary>
+		private const int NO_RETAIN_LIMIT=-1;
+
+		/// <summary>
+		/// Longest array that reset keeps, or NO_RETAIN_LIMIT. It never limits the contents.
+		/// </summary>
+		private int retainLimit;
+
 		public ByteArrayOutputStream():this(32)
 		{
 		}
@@ -36,9 +48,19 @@
 		/// A negative size throws NegativeArraySizeException; zero is allowed, and the buffer grows
 		/// on the first write.
 		/// </summary>
-		public ByteArrayOutputStream(int size)
+		public ByteArrayOutputStream(int size):this(size,NO_RETAIN_LIMIT)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream whose reset keeps an array of at most retainLimit bytes. The contents
+		/// may still grow past the limit between resets. A negative retainLimit means no limit;
+		/// size is treated as in the constructor that takes only a size.
+		/// </summary>
+		public ByteArrayOutputStream(int size,int retainLimit)
 		{
 			count=0;
+			this.retainLimit=java.lang.Math.max(retainLimit,NO_RETAIN_LIMIT);
 			if(size < 0)
 				throw new java.lang.NegativeArraySizeException(VJSlibString.getString(10427));
 			ByteArrayOutputStream self=this;
@@ -50,8 +72,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void reset()
 		{
-			// The array is kept, so later writes overwrite its old bytes.
+			// Unless it is over the retain limit, the array is kept, so later writes overwrite its
+			// old bytes.
 			count=0;
+			// The replacement has exactly the limit's length, so the next reset does not have to
+			// replace it again.
+			if(retainLimit>=0&&buf.Length>retainLimit)
+				buf=new sbyte[retainLimit];
 		}
 
 		public virtual int size()
@@ -69,6 +96,27 @@
 			sbyte[] result=new sbyte[length];
 			java.lang.System.arraycopy(buf,0,result,0,count);
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the length of the longest array that reset keeps. A negative limit means that reset
+		/// keeps the array whatever its length; zero means that reset keeps no space at all.
+		/// The current array and contents are left alone: the limit counts from the next growth or
+		/// the next reset on.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void setRetainLimit(int limit)
+		{
+			// All negative values are stored as one, so getRetainLimit has one answer for them.
+			retainLimit=java.lang.Math.max(limit,NO_RETAIN_LIMIT);
+		}
+
+		/// <summary>
+		/// Returns the length of the longest array that reset keeps, or -1 if there is no limit.
+		/// </summary>
+		public virtual int getRetainLimit()
+		{
+			return retainLimit;
 		}
 
 		public override string ToString()
@@ -118,6 +166,8 @@
 		/// needed. With 32 slots, count 30 and len 40, doubling gives 64 but 70 are needed, so the
 		/// new array has 70. A zero-length array doubles to 0, so the max rule is what lets it
 		/// grow. Nothing happens for len of 0 or less.
+		/// If a retain limit is set and the needed length fits in it, growth stops at the limit.
+		/// With 64 slots, a limit of 100 and 70 needed, the new array has 100 and not 128.
 		/// </summary>
 		private void __ensureSpace(int len)
 		{
@@ -127,6 +177,10 @@
 			{
 				int newSize=buf.Length * 2;
 				newSize=java.lang.Math.max(newSize,len+count);
+				// Doubling alone could pass the limit although the contents fit in it, and reset
+				// would then have to drop the array.
+				if(retainLimit>=0&&newSize>retainLimit&&(len+count)<=retainLimit)
+					newSize=retainLimit;
 				int length=newSize;
 				if(length>=0){}else throw new java.lang.NegativeArraySizeException();
 				sbyte[] newBuffer=new sbyte[length];
